The live theater demo stops too early to exercise much. The hero clone walks one leg to the stage centre, greets the cast, and nobody answers: the five NPCs never turn to the clone, and two of them never speak at all. Please let the demo continue after that greeting. The clone should visit each NPC in turn, the two should face each other, and the NPC should answer with a line and a greeting emote. The clone then returns to the centre for a closing line, with the cast facing it. Leaving the demo midway must stay safe.

The demo exists so that somebody can look at the isolated stage and judge whether walking, turning, bubbles and emotes work. At present its last event is the clone's arrival: the callback turns the clone to `centerNpc` if that node is still valid and shows one greeting bubble. Nothing follows. The clone says hello to everybody, and no NPC acknowledges it.

The gap shows in the data as well. The second and fourth entries of `plans` carry a null bubble, and the loop that starts the performance calls `SpeakBubble` only when the text is non-empty. So those two NPCs emote and stay silent for the whole demo, and a broken bubble on either of those looks goes unnoticed. The only turn the NPCs make in that loop is `FaceTowardsWorld(stagePos)`, towards a fixed point rather than towards an actor that has moved.

I want the sequence to continue from where it ends today. After the greeting the clone goes to each of the five NPCs in plan order, both turn to each other, and the NPC answers with its own line and the Greet emote. When the fifth has answered, the clone walks back to the centre, the cast turns to it, and it speaks a closing line. This exercises several legs of walking, actor-to-actor facing in both directions, and a bubble on every NPC.

The simplest alternative is to have all five NPCs answer at once inside the existing callback. That would fill the silent bubbles, but it still tests only one walk, and five replies appearing together are hard to read. Filling in the two null bubbles would be smaller still, yet it changes the opening and leaves the greeting unanswered. A visit to each NPC gives the observer one thing to check at a time.

The reply belongs with the rest of what an NPC does, so I extend the `plans` tuple with a sixth element instead of keeping a parallel array that could drift out of order. That forces the deconstruction in the spawn loop to take one more element, which it discards. The opening bubbles, titles and emotes keep their values, including the two nulls, so the opening looks the same.

The stop for each NPC comes from the same offsets: same column, two rows below. Take a centre of (100, 50). Today the clone is sent to (100, 52), turns, speaks, and is done. With the new lines it is sent to (100, 52) and speaks the same line, then goes to (90, 49), (95, 46), (100, 45), (105, 46) and (110, 49), and finally back to (100, 52). Standing two rows below keeps it off the NPC's own tile while leaving the pair visibly together.

The second NPC is the clearest single case. Its plan has the offset (-5, -6) and a null bubble. Under the present lines it plays Surprised and never says a word. Under the new lines it still plays Surprised without a bubble at the opening, and when the clone reaches (95, 46) it turns to the clone, says 「左前听令，随时可以开演！」 and greets. The comment claiming that those NPCs only emote would then be wrong, so I narrow it to the opening.

Chaining the legs needs some care. The obvious form calls `MoveToTile` again directly inside the arrival callback, but I do not know whether the actor clears its stored callback before or after invoking it, and a nested call might be wiped out. Starting the next leg from a scene tree timer sidesteps that question, because the arrival has long finished by then. It also provides the pause needed to read a reply, so one mechanism serves both purposes. I use 2.5 seconds.

The timer introduces the main hazard: it outlives whatever happens on the stage. If someone leaves the demo while the clone is waiting, the timer still fires. I therefore check both that the clone is a valid instance and that it is inside the tree before continuing, which covers an actor that was freed as well as one merely detached. The helper also refuses to start a timer for an actor outside the tree, since asking such a node for its tree is an error.

The NPCs need the same treatment separately from the clone. The present callback already checks `centerNpc` before turning to it, and I keep that habit at each stop. An NPC gone before its leg begins is skipped without walking to an empty spot; one that disappears during the walk is simply not addressed, and the visit goes on to the next. The closing turn checks every NPC individually too, so one missing actor does not cut the finale short.

Running the demo a second time while an earlier visit is pending should also be harmless. The route holds references to the actors spawned by its own run and not actor ids, so an old timer can never steer a new clone or make a new NPC speak. Whether the pool frees the old actors on leaving is something I still have to check; if it kept them alive and in the tree, the old visit would carry on with the old actors only.

Another point to look at on screen is bubble overlap. Opening bubbles are shown with 12f, and the clone probably reaches the first NPC before that has run out, so its reply arrives over an existing bubble. I expect a new bubble to replace the old one, but that is an assumption. For replies and the closing line I pass 4f, so they do not hang around long after the clone has moved on.

The walking speed of 160f now applies to several legs, so it becomes a named constant with the same value, next to the distance, pause and bubble time. Callers are unaffected in form: the scene manager returns the result of `EnterDemo` directly, and the signature stays put. The method does not wait for the visit, just as it does not wait for the first walk, so `true` still means that the show has started and not that it has finished.

A check should pin down the order of destinations for a known centre, that each NPC speaks exactly one reply, and that the closing line comes only after the return to the centre. It should also leave the demo during a walk and again during a pause, expecting no further movement or speech and no error, and free one NPC midway, expecting the other four to be visited. The null opening bubbles deserve an assertion as well, so that the replies are not mistaken for a change to the opening.

@@ -1,6 +1,7 @@
 /*
  * EnterDemo isolates the stage, places five NPC actors in an arc around the camera's tile plus a
- * hero clone, then plays bubbles, emotes and a walk to the stage centre. ExitDemo ends the
+ * hero clone, then plays bubbles, emotes and a walk to the stage centre. After that the clone
+ * visits each NPC in turn for a reply and walks back to the centre. ExitDemo ends the
  * isolation. CollectFiveDistinctNpcCandidates chooses the five NPC looks from several sources in
  * turn: loaded scene NPCs, then map-manifest NPC views, then a fixed list of model names, and
  * finally numbered fillers. TryAddDistinctCandidate keeps a candidate from the first three sources
@@ -21,7 +22,22 @@
 /// </summary>
 public static class MovieTheaterLiveSmokeHelper
 {
-    /// <summary>进入 Actor 演示：真实 5 个不同官服名模型 NPC + 1 个真实主角替身。</summary>
+    /// <summary>替身走位速度。</summary>
+    private const float HeroWalkSpeed = 160f;
+
+    /// <summary>巡场时替身停在 NPC 正下方的格数。</summary>
+    private const int TourStandOffTiles = 2;
+
+    /// <summary>巡场每一站的停留秒数。</summary>
+    private const double TourPauseSeconds = 2.5;
+
+    /// <summary>巡场回应与谢幕气泡的时长。</summary>
+    private const float TourBubbleSeconds = 4f;
+
+    /// <summary>
+    /// 进入 Actor 演示：真实 5 个不同官服名模型 NPC + 1 个真实主角替身。
+    /// 替身到达舞台中心后依次巡访每个 NPC，再回到中心谢幕；本方法不等待巡场结束。
+    /// </summary>
     public static bool EnterDemo(SceneManager scene)
     {
         // A null or freed scene aborts before anything is isolated or spawned.
@@ -54,13 +70,14 @@
         // 133).
         int[] offsetsX = [-10, -5, 0, 5, 10];
         int[] offsetsY = [-3, -6, -7, -6, -3];
-        (int ox, int oy, string title, string bubble, MovieEmoteType emote)[] plans =
+        // The reply is spoken later, when the hero clone stops in front of that NPC.
+        (int ox, int oy, string title, string bubble, MovieEmoteType emote, string reply)[] plans =
         [
-            (offsetsX[0], offsetsY[0], "剧场群演·左翼", "清场后原世界路人已全部隐身！", MovieEmoteType.Happy),
-            (offsetsX[1], offsetsY[1], "剧场群演·左前", null!, MovieEmoteType.Surprised),
-            (offsetsX[2], offsetsY[2], "剧场主司", "独享剧场群像演示已就位！", MovieEmoteType.Greet),
-            (offsetsX[3], offsetsY[3], "剧场群演·右前", null!, MovieEmoteType.Laugh),
-            (offsetsX[4], offsetsY[4], "剧场群演·右翼", "60FPS物理步进与多层装配正常！", MovieEmoteType.Shake)
+            (offsetsX[0], offsetsY[0], "剧场群演·左翼", "清场后原世界路人已全部隐身！", MovieEmoteType.Happy, "左翼就位，欢迎巡场！"),
+            (offsetsX[1], offsetsY[1], "剧场群演·左前", null!, MovieEmoteType.Surprised, "左前听令，随时可以开演！"),
+            (offsetsX[2], offsetsY[2], "剧场主司", "独享剧场群像演示已就位！", MovieEmoteType.Greet, "主司在此，有礼了！"),
+            (offsetsX[3], offsetsY[3], "剧场群演·右前", null!, MovieEmoteType.Laugh, "右前听令，台词已经背熟！"),
+            (offsetsX[4], offsetsY[4], "剧场群演·右翼", "60FPS物理步进与多层装配正常！", MovieEmoteType.Shake, "右翼就位，请回中心谢幕！")
         ];
 
         var pool = host.ActorPool;
@@ -68,7 +85,7 @@
         for (int i = 0; i < 5; i++)
         {
             var (entityKey, modelKey, shapeId, displayName, _) = models[i];
-            var (ox, oy, title, bubble, emote) = plans[i];
+            var (ox, oy, title, bubble, emote, _) = plans[i];
             var spec = new MovieNpcSpawnSpec
             {
                 Name = displayName,
@@ -98,7 +115,8 @@
             npc.FaceTowardsWorld(stagePos);
 
             var plan = plans[i];
-            // The second and fourth plans carry null bubbles, so those NPCs only emote.
+            // The second and fourth plans carry null bubbles, so those NPCs only emote at the
+            // opening and first speak when the hero clone visits them.
             if (!string.IsNullOrEmpty(plan.bubble))
                 npc.SpeakBubble(plan.bubble, 12f);
 
@@ -117,14 +135,25 @@
         // The third NPC sits at offset (0, -7) with the "剧场主司" plan, and the clone turns to it on
         // arrival.
         var centerNpc = npcs.Count >= 3 ? npcs[2] : null;
+
+        // 巡场路线：按站位顺序停在每个 NPC 正下方，最后回到舞台中心
+        var stops = new List<DemoTourStop>(npcs.Count);
+        for (int i = 0; i < npcs.Count; i++)
+        {
+            var plan = plans[i];
+            stops.Add(new DemoTourStop(npcs[i], cx + plan.ox, cy + plan.oy + TourStandOffTiles, plan.reply));
+        }
+        var tour = new DemoTour(cx, cy + 2, centerNpc, stops);
+
         // The callback runs after the walk ends. The validity check skips the turn if the centre
         // NPC was freed in the meantime, but the bubble still shows.
-        hero.MoveToTile(cx, cy + 2, 160f, true, arrived =>
+        hero.MoveToTile(cx, cy + 2, HeroWalkSpeed, true, arrived =>
         {
             // 走完后替身转向中心 NPC
             if (centerNpc != null && Godot.GodotObject.IsInstanceValid(centerNpc))
                 arrived.FaceTowardsActor(centerNpc);
             arrived.SpeakBubble("已到达舞台中心，向诸位前辈问好！", 12f);
+            RunAfterPause(arrived, () => VisitStop(arrived, tour, 0));
         });
 
         // The actor count is read from the pool, so it includes the hero clone as well as the
@@ -132,6 +161,73 @@
         GameLog.I($"[MovieTheaterDemo] EnterDemo scene={scene.CurrentSceneId} center=({cx},{cy}) actors={pool.Actors.Count}");
         return true;
     }
+
+    /// <summary>巡访第 <paramref name="index"/> 站；全部巡访完后回到舞台中心谢幕。</summary>
+    private static void VisitStop(MovieActorNode hero, DemoTour tour, int index)
+    {
+        // An NPC that is already gone is skipped, so the clone never walks to an empty spot.
+        while (index < tour.Stops.Count && !Godot.GodotObject.IsInstanceValid(tour.Stops[index].Npc))
+            index++;
+
+        if (index >= tour.Stops.Count)
+        {
+            hero.MoveToTile(tour.CenterX, tour.CenterY, HeroWalkSpeed, true, arrived => FinishTour(arrived, tour));
+            return;
+        }
+
+        var stop = tour.Stops[index];
+        int nextIndex = index + 1;
+        hero.MoveToTile(stop.TileX, stop.TileY, HeroWalkSpeed, true, arrived =>
+        {
+            // The NPC may also have been freed during the walk; the tour then just goes on.
+            if (Godot.GodotObject.IsInstanceValid(stop.Npc))
+            {
+                arrived.FaceTowardsActor(stop.Npc);
+                stop.Npc.FaceTowardsActor(arrived);
+                stop.Npc.SpeakBubble(stop.Reply, TourBubbleSeconds);
+                stop.Npc.PlayEmote(MovieEmoteType.Greet, 1);
+            }
+
+            RunAfterPause(arrived, () => VisitStop(arrived, tour, nextIndex));
+        });
+    }
+
+    /// <summary>巡场结束：全员转向替身，替身面向中心 NPC 谢幕。</summary>
+    private static void FinishTour(MovieActorNode hero, DemoTour tour)
+    {
+        foreach (var stop in tour.Stops)
+        {
+            if (Godot.GodotObject.IsInstanceValid(stop.Npc))
+                stop.Npc.FaceTowardsActor(hero);
+        }
+
+        if (tour.CenterNpc != null && Godot.GodotObject.IsInstanceValid(tour.CenterNpc))
+            hero.FaceTowardsActor(tour.CenterNpc);
+        hero.SpeakBubble("巡场完毕，多谢诸位捧场！", TourBubbleSeconds);
+    }
+
+    /// <summary>停留片刻后继续巡场；若演员期间已被清理则不再继续。</summary>
+    private static void RunAfterPause(MovieActorNode actor, Action next)
+    {
+        if (!actor.IsInsideTree())
+            return;
+
+        // The timer belongs to the scene tree and outlives the actor, so the actor is checked
+        // again when it fires. Leaving the demo during a pause ends the tour here.
+        actor.GetTree().CreateTimer(TourPauseSeconds).Timeout += () =>
+        {
+            if (Godot.GodotObject.IsInstanceValid(actor) && actor.IsInsideTree())
+                next();
+        };
+    }
+
+    private sealed record DemoTourStop(MovieActorNode Npc, int TileX, int TileY, string Reply);
+
+    private sealed record DemoTour(
+        int CenterX,
+        int CenterY,
+        MovieActorNode? CenterNpc,
+        List<DemoTourStop> Stops);
 
     /// <summary>真实官服 NPC 默认外观候选。</summary>
     private static readonly string[] FallbackOfficialModels =
